The conversions between logical units and centimetres or millimetres are slightly off. A logical length is defined at 914400 units per inch, yet 360000 units come back as 0.999875 cm or 9.99875 mm, and 1 cm turns into about 360045 units. Metric sizes shown or entered for shapes therefore drift, and the drift grows with length: a 210 mm width reads as 209.97375 mm.

All four conversions should use the true inch of 2.54 cm, so that 360000 units equal 1 cm or 10 mm in both directions. Results shift by about 0.0125 percent; signatures stay as they are, and the comments should state the correct scale.

The four conversion methods all rest on two numbers. The first is m_dUserDPI, set to 914400.0 and described as logical units per inch. The second is the metric length of an inch, written as the literal 2.5396825 in the centimetre methods and 25.396825 in the millimetre methods. The first number is sound, because 914400 units per inch is the usual fine-grained drawing unit of office documents. The second is wrong, because an inch is exactly 2.54 cm by definition, not 2.5396825 cm.

The existing comments half admit this. The one on m_dUserDPI says that 914400 units give about 2.54 cm, and the one in LogicalToCm says that 360000 units give about 1.0 cm. There is no reason for an "about" here. 914400 divided by 2.54 is the whole number 360000, so a centimetre is a whole number of logical units and a millimetre is 36000 of them. The unit was evidently chosen so that inches and metric lengths both come out whole, and the rounded factor throws that property away.

Take 360000 as an input. Under the present lines LogicalToCm computes 360000 times 2.5396825 divided by 914400, which is 0.999875. LogicalToMm gives 9.99875 for the same input. In the other direction, CmToLogical(1) computes 914400 divided by 2.5396825, roughly 360045.0056, and MmToLogical(10) lands on the same figure. The error is a constant ratio, one part in eight thousand, so it is small for a small shape and grows in step with the length.

A second example shows where it starts to matter. An A4 page is 210 mm wide, which is 7560000 logical units. LogicalToMm currently returns 209.97375 for that, so a display with two decimals reads 209.97 instead of 210.00. Going the other way, a height of 29.7 cm should be 10692000 units, but CmToLogical returns about 10693336.67, some 1337 units too many. With the correct scale both come out at the expected figures, apart from ordinary floating-point rounding.

One reason this is easy to miss is that each pair of methods is wrong in a matching way. CmToLogical divides by the very factor that LogicalToCm multiplies by, so a value converted to logical units and back returns to where it began. A round-trip check passes happily. The mistake only shows when a logical length comes from somewhere other than these methods, for instance from a document that was laid out on the exact scale, or when the logical result is compared with one computed elsewhere.

The smallest correction would be to swap the literals for 2.54 and 25.4 and leave the arithmetic alone. That would fix the ratio, but I prefer not to stop there. Neither 2.54 nor 25.4 has an exact binary representation, so multiplying by it and then dividing by 914400 rounds twice on the way to an answer that often ought to be a whole number. It would also keep the same physical fact spelled out four times, in two scales, and that is how an imprecise literal ends up copied across all four methods.

So I state the scale directly, as logical units per centimetre and per millimetre: 360000.0 and 36000.0. Both are integers that a double holds exactly. Converting from logical units becomes one division, and converting to logical units becomes one multiplication. 360000 divided by 360000.0 is exactly 1, and 7560000 divided by 36000.0 is exactly 210. For 914400 units the single division yields the double nearest to 2.54, which is the best answer available.

I make these two values constants instead of carrying on with a mutable static field. They express a fixed relation between units, and nothing good could come from assigning to them at run time. The name m_dUserDPI also suggests a setting that may vary with the user or the screen, which this value is not. The field has no access modifier, so it is private to the class, and replacing it cannot break code elsewhere. I keep the m_d prefix on the new names so that they sit naturally with the way the class names its doubles.

I considered writing the centimetre constant as an expression, 914400.0 / 2.54, to show where it comes from. That would bring the inexact literal back into the calculation and leave the result dependent on how the quotient happens to round. Writing 360000.0 and explaining the derivation in the comment gives the reader the same information without the risk. Another option was to have the millimetre methods call the centimetre ones and scale by ten, but that adds a rounding step for no benefit, so each unit gets its own constant.

The comments have to move with the numbers. The text on the field names the 2.5396825 factor, and the examples inside LogicalToCm and LogicalToMm describe the old arithmetic or its approximate result. Left alone, they would contradict the code. The param and returns tags on all four methods are empty today, and this is a place where the unit of each value is the whole point, so I fill them in with the unit and one worked figure each. That gives a later reader something to check the scale against.

Nothing changes in the shape of the interface. The four methods keep their names, take a double and return a double. I do not round the logical results to whole units, even though a logical length is probably stored as an integer in the end. The present methods return fractions when the input calls for them, and callers may well do their own rounding. Zero still maps to zero, and negative offsets still convert with their sign, because the operations remain purely proportional.

What callers will notice is the shift itself. Lengths in centimetres or millimetres come out about 0.0125 percent larger than before, and logical lengths come out about 0.0125 percent smaller. A shape that was once sized to 1 cm through the old CmToLogical probably sits in a document at around 360045 units, and it will now read as about 1.000125 cm. That is its true size, and at two decimals it still shows as 1.00. I see no case for compensating for such values, since a logical length carries no trace of how it was produced.

It still has to be checked whether any other code carries its own copy of the 2.5396825 factor. If some dialog or ruler did its own conversion with that number, it would agree with these methods today and differ from them very slightly afterwards. The right response would be to bring that code onto the exact scale too, not to hold these methods back, and the difference would be small enough that nothing breaks in the meantime.

Tests should pin absolute values and not only round trips, since a round trip passes with the wrong factor as well. 360000 units should give 1 cm and 10 mm, 914400 units should give 2.54 cm and 25.4 mm, and 7560000 units should give 210 mm. In reverse, 1 cm and 10 mm should each give 360000 units, and 2.54 cm should give 914400 within a tiny tolerance, because 2.54 itself is not exact in binary. The tolerance must be much tighter than one part in eight thousand, otherwise the old scale would slip through. A negative input and a zero complete the set.

@@ -100,49 +100,58 @@
 		#region 단위 변경
 
 		/// <summary>
-		/// Logical units per inch. With the 2.5396825 cm factor, 914400 units give about 2.54 cm.
+		/// Logical units per centimetre.
+		/// One inch is 914400 logical units and exactly 2.54 cm,
+		/// so one centimetre is exactly 914400 / 2.54 = 360000 units.
+		/// The whole number is written out because 2.54 is not exact in binary.
 		/// </summary>
-		static double m_dUserDPI = 914400.0;
+		const double m_dLogicalPerCm = 360000.0;
+
+		/// <summary>
+		/// Logical units per millimetre, a tenth of the centimetre scale:
+		/// 914400 / 25.4 = 36000 units exactly.
+		/// </summary>
+		const double m_dLogicalPerMm = 36000.0;
 
 
 		/// <summary>
 		/// 논리단위 -> Centimeters
 		/// </summary>
-		/// <param name="logical"></param>
-		/// <returns></returns>
+		/// <param name="logical">Length in logical units (914400 per inch)</param>
+		/// <returns>Length in centimetres; 914400 units give 2.54</returns>
 		public static double LogicalToCm(double logical)
 		{
-			// Example: 360000 logical times 2.5396825 divided by 914400 gives about 1.0 cm.
-			return logical * 2.5396825 / m_dUserDPI;
+			// Example: 360000 logical is exactly 1 cm.
+			return logical / m_dLogicalPerCm;
 		}
 		/// <summary>
 		///Centimeters -> 논리단위
 		/// </summary>
-		/// <param name="cm"></param>
-		/// <returns></returns>
+		/// <param name="cm">Length in centimetres</param>
+		/// <returns>Length in logical units, not rounded; 1 cm gives 360000</returns>
 		public static double CmToLogical(double cm)
 		{
-			return cm * m_dUserDPI / 2.5396825;
+			return cm * m_dLogicalPerCm;
 		}
 
 		/// <summary>
 		///논리단위 -> Millimeters
 		/// </summary>
-		/// <param name="logical"></param>
-		/// <returns></returns>
+		/// <param name="logical">Length in logical units (914400 per inch)</param>
+		/// <returns>Length in millimetres; 914400 units give 25.4</returns>
 		public static double LogicalToMm(double logical)
 		{
-			// Same scale as LogicalToCm but in millimetres: 360000 logical gives about 10.0 mm.
-			return logical * 25.396825 / m_dUserDPI;
+			// Same scale as LogicalToCm but in millimetres: 360000 logical is exactly 10 mm.
+			return logical / m_dLogicalPerMm;
 		}
 		/// <summary>
 		///Millimeters -> 논리단위
 		/// </summary>
-		/// <param name="mm"></param>
-		/// <returns></returns>
+		/// <param name="mm">Length in millimetres</param>
+		/// <returns>Length in logical units, not rounded; 10 mm gives 360000</returns>
 		public static double MmToLogical(double mm)
 		{
-			return mm * m_dUserDPI / 25.396825;
+			return mm * m_dLogicalPerMm;
 		}
 
 
